The TrackBack record tests only ever use one article, so nothing checks that pings are kept apart per article. A ping for one article could show up under another. Removing a ping by time, or removing a whole article, could also wipe out pings that belong to a neighbour. Every stored ping also comes from the IPv4 loopback address, so an IPv6 sender could be lost or mangled on reload without any test failing. The tests should pin down per-article isolation through reload and removal, and IPv6 sender addresses surviving a reload. They should also check that an article without pings reads as empty both before any ping arrives and after its content is removed and reloaded.

Today the suite builds every ping through one helper, `Ping(title, at)`. It always constructs a `TrackBackRecord` for the shared static `id` (`20240102030405`), with the sender fixed to `IPAddress.Parse("127.0.0.1")`. Both record tests go through it. As a result, every assertion about `AddRecord`, `GetRecords`, `RemoveRecord` and `RemoveContent` is about a single article with a single kind of sender address.

That leaves the central promise of the manager unchecked. Records are stored per article, but no second article ever exists in the tests. The removal calls only take an article and a received time (`RemoveRecord(id, t2)`) or just an article (`RemoveContent(id)`). So the obvious failure modes go undetected. A cache keyed only by time, or a shared directory, would let one article's pings leak into another. A removal that ignores the article would delete a neighbour's ping received at the same second.

Take two articles that each receive a ping at 2024-02-01 10:00:00. The current tests cannot express that case at all. The new test can: it expects `GetRecords(id)` to give only "mine" and `GetRecords(other)` to give "theirs" then "later". The two received-file names from `FileLayout.GetRecievedTrackBackFileName` must differ for the same time. After `RemoveRecord(other, t)` and a `Reset`, `other` keeps only "later" while `id` still has "mine". After `RemoveContent(other)`, the other article's TrackBack directory is gone and this article's directory and ping remain.

To write that, the helper has to build pings for an arbitrary article and sender. I am keeping `Ping(title, at)` with its exact current meaning so the existing tests read the same. I am adding a fuller `Ping(item, title, at, from)` that does the construction, and the short form now just delegates with `id` and loopback. The alternative is to call the `TrackBackRecord` constructor inline in the new tests. That would repeat the "ex", "site" and URL-building details the helper exists to hide, so the overload is the tidier choice. I also add a second static `ItemID`, `other`, with value `20240102030406`. It follows the same fourteen-digit form as `id`, so it should be accepted wherever `id` is.

One edge case shapes the isolation test. I do not know for certain whether `RemoveRecord` deletes a directory once it becomes empty. If it did, a later `RemoveContent` on that article might meet a missing directory. The existing test only calls `RemoveContent` while one record remains, so I mirror that: `other` gets a second ping, "later", one minute after the first, and still holds it when `RemoveContent(other)` runs. That way the test only relies on behaviour the suite already exercises. I also check `Directory.Exists` on this article's directory after removing the other one. `AddRecord` surely creates it, since the loading test already writes files into that directory right after `AddRecord`.

The reload step matters as much as the in-memory view. `Reset` forces records to be read back from their files, as the first test's comment says. So asserting after `Reset` that `other` still sees only its own pings checks that loading scans the right article's directory. The in-memory cache alone would not show that. I assert on this article after each removal, with a `Reset` in between, so that a removal which only touched the cache would not slip through.

The second gap is the sender address. `IpAddress` is checked only against `127.0.0.1`. The loading test shows that an unparsable address makes a file get skipped, so the address is clearly parsed on load. An IPv6 address written in a form the loader does not round-trip would then make that ping vanish silently. I add a test that stores one ping from `IPAddress.IPv6Loopback` and one from `IPAddress.Loopback`, a minute apart, and then calls `Reset`. It expects the titles in order "v6", "v4" and each record's `IpAddress` to equal what was stored. I use the framework's loopback constants rather than arbitrary literals, so the test states its intent without inventing addresses.

The existing sequential test also gets two small sharpenings. First, right after `TestSite.Fresh()`, a fresh site should report no pings for the article. That pins down that reading an article with no TrackBack directory gives an empty array. This is probably already true, since the test asserts emptiness after `RemoveContent` deleted the directory. Second, after `RemoveContent` and the directory check, a `Reset` followed by another `Assert.Empty` proves the removal happened on disk. Today the empty result straight after `RemoveContent` could come from a cleared cache alone. Both new checks sit where the article has no directory, before the later `AddRecord` calls recreate it, so they do not disturb the "two pings within one second" part that follows.

I drop and loosen nothing. Every existing assertion stays as written, including the exact-time removal, the ordering by received time, the skipping of broken, badly named and bad-address files, and the auto-discovery RDF checks. The short `Ping` helper still produces exactly the same record as before: same article, same title-based URL, same "ex" and "site", same loopback sender.

The header comment describes what the file tests. It now also says that pings for different articles must never mix and that IPv6 sender addresses must survive a reload, so the comment stays true. The summary on the short helper still holds, because it still builds a ping for the shared `id` from loopback. The new overload gets its own summary describing the article and address parameters.

I need no new imports. `IPAddress.IPv6Loopback` and `IPAddress.Loopback` come from `System.Net`, which is already imported. `Directory` comes from `System.IO`, and the manager, `FileLayout` and `TestSite` are already used in the same way. Each new test starts with `TestSite.Fresh()` like the others, so test order does not matter. One known ordering caveat: pings added in the same second might sort either way. I avoid that by giving the other article's second ping, and the v4 ping, a distinct later minute.

@@ -1,7 +1,8 @@
 /*
  * Tests how received TrackBack pings are stored per article. Records are added, read back sorted
  * by arrival time, reloaded from their files after Reset, and removed one by one or for the whole
- * article. Loading must skip files that are broken, badly named or hold an invalid address. A
+ * article. Pings for different articles must never mix, and IPv6 sender addresses must survive a
+ * reload. Loading must skip files that are broken, badly named or hold an invalid address. A
  * separate test checks the RDF auto-discovery block written for a page.
  */
 using System;
@@ -18,6 +19,8 @@
 	public class TrackBackRecordTests
 	{
 		private static readonly ItemID id = new ItemID("20240102030405");
+		// A second article, used to check that pings are kept apart per article.
+		private static readonly ItemID other = new ItemID("20240102030406");
 
 		/// <summary>
 		/// Builds a ping for the shared article id from loopback, with the title also forming the
@@ -25,7 +28,16 @@
 		/// </summary>
 		private static TrackBackRecord Ping(string title, DateTime at)
 		{
-			return new TrackBackRecord(id, title, "ex", "http://s.example/" + title, "site", IPAddress.Parse("127.0.0.1"), at);
+			return Ping(id, title, at, IPAddress.Parse("127.0.0.1"));
+		}
+
+		/// <summary>
+		/// Builds a ping for the given article from the given address, with the title also forming
+		/// the source URL.
+		/// </summary>
+		private static TrackBackRecord Ping(ItemID item, string title, DateTime at, IPAddress from)
+		{
+			return new TrackBackRecord(item, title, "ex", "http://s.example/" + title, "site", from, at);
 		}
 
 		[Fact]
@@ -33,6 +45,8 @@
 		{
 			TestSite.Fresh();
 			DateTime t1 = new DateTime(2024, 2, 1, 10, 0, 0), t2 = t1.AddMinutes(5);
+			// A fresh site has no pings for the article.
+			Assert.Empty(TrackBackRecordManager.GetRecords(id));
 			TrackBackRecordManager.AddRecord(id, Ping("late", t2));
 			TrackBackRecordManager.AddRecord(id, Ping("early", t1));
 			// Pings added out of order come back ordered by received time.
@@ -56,12 +70,49 @@
 			Assert.Empty(TrackBackRecordManager.GetRecords(id));
 			// RemoveContent also deletes the article's TrackBack directory.
 			Assert.False(Directory.Exists(FileLayout.GetTrackBackDirectoryNameWithoutMkDir(id)));
+			// The removal is on disk too: a reload still finds nothing.
+			TrackBackRecordManager.Reset();
+			Assert.Empty(TrackBackRecordManager.GetRecords(id));
 
 			// Two pings within one second are both kept.
 			TrackBackRecordManager.AddRecord(id, Ping("a", t1));
 			TrackBackRecordManager.AddRecord(id, Ping("b", t1));
 			TrackBackRecordManager.Reset();
 			Assert.Equal(new[] { "a", "b" }, TrackBackRecordManager.GetRecords(id).Select(r => r.Title));
+		}
+
+		[Fact]
+		public void PingsForDifferentArticlesAreKeptApart()
+		{
+			TestSite.Fresh();
+			DateTime t = new DateTime(2024, 2, 1, 10, 0, 0);
+			IPAddress lo = IPAddress.Parse("127.0.0.1");
+			TrackBackRecordManager.AddRecord(id, Ping("mine", t));
+			// The other article gets a ping at the very same second, and one more a minute later.
+			TrackBackRecordManager.AddRecord(other, Ping(other, "theirs", t, lo));
+			TrackBackRecordManager.AddRecord(other, Ping(other, "later", t.AddMinutes(1), lo));
+			Assert.Equal(new[] { "mine" }, TrackBackRecordManager.GetRecords(id).Select(r => r.Title));
+			Assert.Equal(new[] { "theirs", "later" }, TrackBackRecordManager.GetRecords(other).Select(r => r.Title));
+			Assert.NotEqual(FileLayout.GetRecievedTrackBackFileName(id, t), FileLayout.GetRecievedTrackBackFileName(other, t));
+
+			// After a reload each article still reads only its own files.
+			TrackBackRecordManager.Reset();
+			Assert.Equal(new[] { "mine" }, TrackBackRecordManager.GetRecords(id).Select(r => r.Title));
+			Assert.Equal(new[] { "theirs", "later" }, TrackBackRecordManager.GetRecords(other).Select(r => r.Title));
+
+			// Removing by time from one article leaves the other's ping with the same time alone.
+			TrackBackRecordManager.RemoveRecord(other, t);
+			TrackBackRecordManager.Reset();
+			Assert.Equal(new[] { "later" }, TrackBackRecordManager.GetRecords(other).Select(r => r.Title));
+			Assert.Equal(new[] { "mine" }, TrackBackRecordManager.GetRecords(id).Select(r => r.Title));
+
+			// Removing the whole other article keeps this article's directory and ping.
+			TrackBackRecordManager.RemoveContent(other);
+			Assert.Empty(TrackBackRecordManager.GetRecords(other));
+			Assert.False(Directory.Exists(FileLayout.GetTrackBackDirectoryNameWithoutMkDir(other)));
+			Assert.True(Directory.Exists(FileLayout.GetTrackBackDirectoryNameWithoutMkDir(id)));
+			TrackBackRecordManager.Reset();
+			Assert.Equal(new[] { "mine" }, TrackBackRecordManager.GetRecords(id).Select(r => r.Title));
 		}
 
 		[Fact]
@@ -79,6 +130,21 @@
 			File.WriteAllText(Path.Combine(dir, "20240201100002.xml"), badIp);
 			TrackBackRecordManager.Reset();
 			Assert.Equal(new[] { "good" }, TrackBackRecordManager.GetRecords(id).Select(r => r.Title));
+		}
+
+		[Fact]
+		public void Ipv6SenderAddressSurvivesReload()
+		{
+			TestSite.Fresh();
+			DateTime t = new DateTime(2024, 2, 1, 10, 0, 0);
+			TrackBackRecordManager.AddRecord(id, Ping(id, "v6", t, IPAddress.IPv6Loopback));
+			TrackBackRecordManager.AddRecord(id, Ping(id, "v4", t.AddMinutes(1), IPAddress.Loopback));
+			TrackBackRecordManager.Reset();
+			TrackBackRecord[] back = TrackBackRecordManager.GetRecords(id);
+			// Both pings load back, so neither address was rejected as invalid.
+			Assert.Equal(new[] { "v6", "v4" }, back.Select(r => r.Title));
+			Assert.Equal(IPAddress.IPv6Loopback, back[0].IpAddress);
+			Assert.Equal(IPAddress.Loopback, back[1].IpAddress);
 		}
 
 		[Fact]
